Abbreviation patterns can only ask for a minimum length of two. The placeholders TwoOrMoreUppercase, TwoOrMoreMixedCase and TwoOrMoreLowercase are recognised, but there is no way to demand longer abbreviations, so a configuration that finds two-letter matches too noisy cannot tighten them. A name like ThreeOrMoreUppercase is accepted without complaint and is not treated as a length requirement at all.

Patterns should also be able to use ThreeOrMore, FourOrMore and FiveOrMore with Uppercase, MixedCase or Lowercase, in any letter case, each enforcing its stated minimum. Existing TwoOrMore patterns must behave exactly as they do now.

GetComparer decides what each pattern token means. It starts with three comparisons of the token text, ignoring case, against TwoOrMoreUppercase, TwoOrMoreMixedCase and TwoOrMoreLowercase, and each hit builds a TextLengthComparer with the matching category and the literal 2. The comparer already takes the minimum as an argument, yet the only value ever handed to it is 2. The limit therefore sits in this method's vocabulary and not, as far as the call shows, in the comparer.

That matters because the patterns come from configuration: each configured abbreviation pattern is placed into the ABBREVIATION placeholder of a delimiter template. Someone who writes such a pattern can choose the case but not the length. Two uppercase letters in brackets are often a state code, initials or a unit rather than an abbreviation being defined, so asking for three or more is a natural way to tighten a pattern.

The failure is also a quiet one. A token reading ThreeOrMoreUppercase equals none of the three names, so it drops through to the category checks that follow. What it gets there depends on the categories the tokenizer gives that word. Since the word itself mixes upper and lower case, it probably ends up with a punctuation-tolerant comparer for mixed case, which has nothing to do with a minimum of three uppercase characters. The author of the pattern gets no sign that the name was not understood.

The smallest answer would be more else-if branches, but three further lengths across three cases means nine more near-identical blocks on top of the existing three. I prefer to split the name into its two parts: a table mapping TwoOrMore, ThreeOrMore, FourOrMore and FiveOrMore to their numbers, and a helper, CreateLengthComparer, that tries each of those words with each of the three case names. A constructor argument would be the wrong place for the setting. InlineDefinitionMatcher creates this matcher with no arguments and keeps it in a static field, and one number for the whole matcher could not differ between patterns anyway. The pattern text is where the length already lives.

I stop at five on purpose. Parsing arbitrary number words or digits inside the name would bring questions about spelling and about how the tokenizer splits a word containing digits, whereas the new names are made of letters only, just like the existing ones, and so should probably reach GetComparer as single tokens in the same way. The table makes a further length a one-line addition if somebody needs it. I also leave the set of cases at the three that have placeholders now.

Inside the helper I keep string.Compare with OrdinalIgnoreCase against the full name instead of checking a prefix and cutting the text apart. It matches the style of the present code, it keeps the rule that the whole token must match, and it copes with a null text just as the present comparisons do, by finding no match. No two combinations of length word and case name give the same text, so the order in which the table is walked cannot affect the result.

Take two inputs. For TwoOrMoreUppercase the present code builds a TextLengthComparer with Uppercase and 2; under the new code the table entry TwoOrMore yields 2 and the helper builds the same comparer with the same arguments. For ThreeOrMoreUppercase the present code fails all three comparisons and moves on to HasCategory, while the new code finds ThreeOrMore and builds a TextLengthComparer with Uppercase and 3. Lettering stays irrelevant, so fourormoremixedcase gives MixedCase and 4.

When the helper recognises nothing it returns null, and GetComparer then goes on to the Lowercase category check and the rest of its chain as before. A name outside the table, such as SixOrMoreUppercase, therefore still gets whatever it gets today. The one difference for existing configurations concerns patterns that already contain one of the newly recognised names: they start to enforce the length they state. The table is static and readonly, so it is ready before its first use, which matters if the base class asks for comparers from its own constructor. The header comment speaks of three placeholders and at least two characters, which stops being true, so it has to be reworded.

A test should pin down all twelve names, checking for each that a token of exactly the minimum length in the right case matches and that one a character shorter does not. It should include one placeholder in unusual lettering and keep a case for each TwoOrMore name to guard present behaviour. One more case should use an unsupported length and confirm that it still falls through to the category checks. I also want to check that TextLengthComparer treats its second argument as an inclusive minimum for values above 2, which the existing names suggest but this method alone does not prove.

@@ -1,9 +1,10 @@
 /*
  * Builds the patterns used to find inline abbreviations and chooses a comparer for each pattern
  * token. Each configured abbreviation pattern is placed into the ABBREVIATION placeholder of each
- * configured delimiter template. Three named placeholders become length comparers that need at
- * least two characters in a given case. Tokens carrying a case category become comparers that also
- * tolerate punctuation. Anything else goes to the base comparer.
+ * configured delimiter template. Named placeholders such as TwoOrMoreUppercase become length
+ * comparers that need at least two, three, four or five characters in a given case. Tokens carrying
+ * a case category become comparers that also tolerate punctuation. Anything else goes to the base
+ * comparer.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -19,6 +20,16 @@
     using static Symenex.NaturalLanguageProcessor.MicroDictionaries;
     internal class InlineAbbreviationSequenceMatcher : SequenceMatcherBase
     {
+        // Leading part of a length placeholder and the minimum number of characters it stands for.
+        // The rest of the placeholder names the case: Uppercase, MixedCase or Lowercase.
+        private static readonly Dictionary<string, int> MinimumLengthWords = new Dictionary<string, int>
+        {
+            { "TwoOrMore", 2 },
+            { "ThreeOrMore", 3 },
+            { "FourOrMore", 4 },
+            { "FiveOrMore", 5 }
+        };
+
         protected override IEnumerable<string> Patterns
         {
             get
@@ -41,23 +52,15 @@
 
         protected override ITokenComparerPlus GetComparer(ISequentialToken patternToken, int comparerCount)
         {
-            ITokenComparerPlus comparer;
+            // check to see if a minimum number of uppercase, mixed case, or lowercase letters is asked for
+            ITokenComparerPlus comparer = CreateLengthComparer(patternToken.Text);
+            if (comparer != null)
+            {
+                return comparer;
+            }
 
-            // check to see if there are two or more uppercase, mixed case, or lowercase letters
-            if (string.Compare(patternToken.Text, "TwoOrMoreUppercase", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TextLengthComparer(MetaCharacters.Uppercase, 2);
-            }
-            else if (string.Compare(patternToken.Text, "TwoOrMoreMixedCase", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TextLengthComparer(MetaCharacters.MixedCase, 2);
-            }
-            else if (string.Compare(patternToken.Text, "TwoOrMoreLowercase", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                comparer = new TextLengthComparer(MetaCharacters.Lowercase, 2);
-            }
             // append ANYPUNC to uppercase, mixed case, or lowercase letters
-            else if (patternToken.HasCategory(MetaCharacters.Lowercase))
+            if (patternToken.HasCategory(MetaCharacters.Lowercase))
             {
                 comparer = new AnyPunctuationFollowedByCategory(MetaCharacters.Lowercase);
             }
@@ -83,5 +86,28 @@
 
             return comparer;
         }
+
+        // Returns the comparer for a length placeholder such as ThreeOrMoreUppercase, or null when
+        // the text is not one of the supported placeholders.
+        private static ITokenComparerPlus CreateLengthComparer(string text)
+        {
+            foreach (var lengthWord in MinimumLengthWords)
+            {
+                if (string.Compare(text, lengthWord.Key + "Uppercase", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return new TextLengthComparer(MetaCharacters.Uppercase, lengthWord.Value);
+                }
+                if (string.Compare(text, lengthWord.Key + "MixedCase", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return new TextLengthComparer(MetaCharacters.MixedCase, lengthWord.Value);
+                }
+                if (string.Compare(text, lengthWord.Key + "Lowercase", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return new TextLengthComparer(MetaCharacters.Lowercase, lengthWord.Value);
+                }
+            }
+
+            return null;
+        }
     }
 }
